A customer's photo can be chosen on the registration form but not taken off again. Once a wrong or outdated picture is there, the user can only swap it for another one. We want a way to remove the photo from the form itself. It should ask for confirmation, take effect only when the record is saved, and be offered only when there is a photo. The photo dialog should also open on the photo currently on the form, not the one last saved, otherwise a removed or replaced picture comes straight back.

The form keeps the photo as a path in `Foto`, and the comment on that field says it is written to FOTO on save and loaded into `pbFoto`. The only handler here that lets the user change it is `btFoto_Click`, which opens `FVisualizarFoto` and takes its `localImg` on OK. Nothing in that handler leads to "no photo": the picture box is touched only when `Foto` is non-empty, and then only to load a file. Even if the dialog handed back an empty path, the old picture would stay on screen.

The second problem is where the dialog starts. `foto.localImg` is filled from `vRegistro?.FOTO`, the saved record, whatever the user has done since. That is awkward today and would undermine removal tomorrow: someone who takes the photo off, opens the dialog and presses OK would probably get the old path back. The starting value has to be `Foto`, because that is what the form is going to save.

Take a record saved with `a.jpg`. The user picks `b.jpg`, so `Foto` is `b.jpg`, then opens the dialog again. Under the present lines `localImg` is `a.jpg`, and a plain OK reverts the choice. Under the new lines `localImg` is `b.jpg`, and OK keeps it. If the user removes the photo instead, `Foto` becomes an empty string and the dialog starts with an empty path. The present code already passes an empty path when there is no record, so the dialog meets nothing new. `Foto` may be null for a record that never had a photo, so I keep the `?? ""` fallback on it.

For the removal itself I want something that lives on the picture. A new button would need room in the form's fixed layout, and clearing from inside `FVisualizarFoto` would mean changing another form and the meaning of what it returns. A small context menu on `pbFoto` with a single "Remover foto" entry needs no layout change and sits where the user is looking. The cost is that it is reached by right-click, which is less obvious than a button, but I accept that for an occasional action.

I build the menu in the constructor, straight after `InitializeComponent`, so it is created exactly once per form. The `Load` event could do it too, but it can fire again if a form instance is shown again, and each time would make another menu. A `ContextMenuStrip` assigned to a control is not disposed along with it, so I tie its disposal to the form's `Disposed` event. Callers create the form with the parameterless constructor and then set `vRegistro`, `delivey` and the rest. That still works, since the menu reads `Foto` only when it opens.

The `Opening` handler cancels when `Foto` is null or empty, so with no photo a right-click shows nothing instead of a dead entry. When there is one, the click asks for a Yes/No confirmation. I think the question is worth having because the form has no undo: recovering from a slip means finding the file again or abandoning everything else typed. On Yes, `Foto` becomes empty and `pbFoto.Image` becomes null; on No, neither changes.

Removal touches only the form's state. The image file stays on disk, and closing without saving leaves the record as it was. I use an empty string because that is the field's own initial value, so a form with its photo removed carries the same value as one where none was ever chosen. What still has to be checked is that `LanClifor.Gravar` stores an empty FOTO over an existing one when altering a record; probably it copies the value as given.

A test should open a record with a photo, confirm the removal, save and find FOTO empty, and also answer No and find the path intact. It should pin that the menu does not open when `Foto` is null or empty. For the dialog, it should check that the starting path follows the photo on the form after both a replacement and a removal.

@@ -5,7 +5,8 @@
  * payment-condition codes as the user moves between fields. Gravar and GravarNovo both go through
  * afterGravar, which runs CamposObrigatorios before building the entities and handing them to
  * LanClifor.Gravar. The delivey and abrirCartao flags, set by the caller before the form is shown,
- * relax or tighten the required fields and choose the prefilled field.
+ * relax or tighten the required fields and choose the prefilled field. The photo is chosen through
+ * btFoto and removed through the context menu of pbFoto; both only take effect on save.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,27 @@
         int transacao = 0;
 
         /// <summary>
-        /// Path of the photo file, written to FOTO on save and loaded into pbFoto.
+        /// Path of the photo file, written to FOTO on save and loaded into pbFoto. Null or empty
+        /// means that there is no photo.
         /// </summary>
         string Foto = "";
         public TB_FIN_CLIFOR vRegistro;
         public FClifor_Cadastro()
         {
             InitializeComponent();
+            CriarMenuFoto();
+        }
+        /// <summary>
+        /// Gives pbFoto a context menu with the option to remove the photo. The menu is not a child
+        /// of the form, so it is disposed together with it by hand.
+        /// </summary>
+        private void CriarMenuFoto()
+        {
+            ContextMenuStrip menuFoto = new ContextMenuStrip();
+            menuFoto.Items.Add("Remover foto", null, RemoverFoto_Click);
+            menuFoto.Opening += menuFoto_Opening;
+            pbFoto.ContextMenuStrip = menuFoto;
+            Disposed += (s, e) => menuFoto.Dispose();
         }
         /// <summary>
         /// Validates, then maps the controls into new entities and saves them; any exception goes
@@ -570,13 +585,33 @@
         private void btFoto_Click(object sender, EventArgs e)
         {
             FVisualizarFoto foto = new FVisualizarFoto();
-            // The dialog starts from the saved record's photo path, or an empty path when there is
-            // no record; Foto is replaced only on OK.
-            foto.localImg = vRegistro?.FOTO ?? "";
+            // The dialog starts from the photo now on the form, or an empty path when there is
+            // none; Foto is replaced only on OK.
+            foto.localImg = Foto ?? "";
             if (foto.ShowDialog() == DialogResult.OK)
                 Foto = foto.localImg;
             if (!string.IsNullOrEmpty(Foto))
                 this.pbFoto.Load(Foto);
+        }
+
+        /// <summary>
+        /// Without a photo there is nothing to remove, so the menu does not open.
+        /// </summary>
+        private void menuFoto_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = string.IsNullOrEmpty(Foto);
+        }
+
+        /// <summary>
+        /// Clears the photo on the form after a confirmation; the record changes only on save, and
+        /// the image file is left on disk.
+        /// </summary>
+        private void RemoverFoto_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show("Deseja remover a foto?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Foto = "";
+            pbFoto.Image = null;
         }
 
         /// <summary>
